Filling a tutorial rule card a second time leaves the rows from the first fill in place and puts the new ones underneath. The card then lists rules that no longer belong to its title, repeats those that do, and grows taller with every fill. A card should always show exactly the scripts it was last given, in the order given, and be sized for those alone, whether the new list is longer, shorter or empty. A card that is filled only once should look just as it does today.

SetInfo sets the title and then, for each entry in skillInfos, calls Instantiate on ruleItem under parent.transform. Nothing remembers the clones it makes, and the comment above the loop admits it: each call adds to whatever rows are already there. The title is replaced on every call while the rows pile up, so the two halves of the card disagree as soon as the method runs twice on one instance.

The height suffers as well. The summary at the top of the file says the card is as tall as the header plus the rebuilt content plus a margin of 95, and ResetSize runs at the end of SetInfo, so leftover rows are most likely measured with the new ones. Say a card gets five scripts and later three. Today parent holds eight rows, the first five stale. If I assume rows of 40 with no spacing and a header of 60, the content comes to 320 and the card to 475, where three rows should give 120 and 275.

The caller I know of, the tutorial dialog, takes this component from a game object, passes a type name with its scripts, and has a list field for these cards. One fill per card works today and has to keep working the same way. Whether the dialog ever refills a card I would still have to check, but a method called SetInfo ought to replace what the card shows, and the card is the only place that can know which rows are its own.

The obvious remedy is to clear everything under parent before the loop, and I don't want that. The clones are switched on with SetActive(true) right after they are made, which suggests that ruleItem is an inactive template, and it probably sits under the same parent. Sweeping all children could destroy the template, or some decoration that belongs to the card. The card should only touch rows that it cloned itself, so it needs its own record of them.

Destroying only the recorded clones would be safer but has a timing trap. Destroy takes effect at the end of the frame, while ResetSize is called in the same pass, so the doomed rows would still be active children when the content is measured. They would have to be deactivated or detached first, and DestroyImmediate is not meant for play mode. Keeping the rows and reusing them avoids the question: the row at position i is refilled if it exists and cloned if it does not, and any row past the new count is deactivated before ResetSize. Unity's layout groups skip inactive children, so the hidden rows take no space.

Order holds without extra work. Rows are recorded in the order they are cloned, and each clone goes in as the last child of parent, so list position and visual position agree. A row hidden by a short list and needed again by a longer one is switched back on by the SetActive(true) already in the loop, before its texts are set. On a first fill the record is empty, so every row is cloned as it is now and nothing is hidden.

With the same example, five scripts and then three, the first three rows take the new texts, the last two go inactive, and the card comes to 275 under those assumed sizes. Going from three to five reuses three rows and clones two, giving five where today gives eight. An empty list hides every row and leaves the title with a card sized for empty content. The cost is a few inactive objects kept for the life of the card, which is small for a list of rules.

A test should fill one card with five scripts, then three, then five, and check after each call the number of active clones, their order, and the name and description on each. It should compare the card's height after the second fill with that of a fresh card given the same three scripts, and confirm that ruleItem itself is still present and still inactive if it began that way. The comment above the loop and the summary at the top both need to describe the new behaviour, since the first would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fills a tutorial rule card with a title and one cloned row per script (name and description),
  * then sets the card's height to the header height plus the rebuilt content height plus a fixed
- * margin of 95.
+ * margin of 95. Filling the card again replaces what it shows: rows cloned earlier are reused and
+ * the ones that are not needed are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,53 @@
         
         [SerializeField] private GameObject ruleItem;
         
+        // Rows cloned by this card so far, in display order. Rows past the current count are inactive.
+        private readonly List<GameObject> _rows = new List<GameObject>();
+        
         
         
         public void SetInfo(String title, List<TutorialScript> skillInfos)
         {
             ruleTitle.SetText(title);
             var count = skillInfos.Count;
-            // Rows are appended to the parent without removing earlier ones, so each call adds to
-            // whatever rows are already there.
+            // Rows left by an earlier call are refilled in order, and new ones are cloned only when
+            // this list is longer than any before it.
             for (var i = 0; i < count; i++)
             {
-                var obj = Instantiate(ruleItem, parent.transform);
+                var obj = GetRow(i);
                 obj.SetActive(true);
                 // Slot 0 of each row's UIItem takes the script name and slot 1 its description.
                 obj.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIText>().SetText(skillInfos[i].scriptName);
                 obj.GetComponent<UIItem>().relatedGameObject[1].GetComponent<UIText>().SetText(skillInfos[i].scriptDesc);
             }
             
+            // Must happen before the card is measured, so that spare rows take no space.
+            HideRowsFrom(count);
             ResetSize();
+        }
+        
+        // Returns the row at the given position, cloning it if the card has none there yet.
+        // Positions are asked for in ascending order, so a new row always goes at the end.
+        private GameObject GetRow(int index)
+        {
+            if (index < _rows.Count)
+            {
+                return _rows[index];
+            }
+            
+            var row = Instantiate(ruleItem, parent.transform);
+            _rows.Add(row);
+            return row;
+        }
+        
+        // Deactivates the rows from the given position on. They are kept for a later, longer list;
+        // destroying them would leave them in the layout until the end of the frame.
+        private void HideRowsFrom(int firstIndex)
+        {
+            for (var i = firstIndex; i < _rows.Count; i++)
+            {
+                _rows[i].SetActive(false);
+            }
         }
         
         private void ResetSize()
